The twenty strings Costom1 through Costom20 on Ktype_CustomColumns can only be reached by spelling out each property name. Code that wants to walk them, or that picks a column by a number it computes, has to write out all twenty names itself, and a slip there silently reads or fills the wrong column. Let callers read and assign a Costom column by its number, 1 to 20, and find out how many there are. A number outside that range must fail clearly instead of looking like an empty column. The existing properties and the table mapping stay as they are.

The class maps one row of dbo.Ktype_CustomColumns, and most of that row is a numbered series: Costom1 through Costom20, all nullable strings. The numbering is the only thing that distinguishes one column from the next, yet in the class it exists only as part of the field and property names. Nothing takes the number as a value, and the file header says so outright: the class has no logic of its own, only properties.

That is awkward for anything that treats the columns as a series. Exporting every filled column, or putting a value into the column whose number sits in a variable, takes twenty near-identical lines or a private switch at each place that needs it. Such lines are easy to get wrong. If column 12 is read where 13 is meant, the result is still a string or null, so nothing complains. The mapping from number to column belongs here, once, beside the columns themselves.

What I want is small in concept: a way to read by number, a way to assign by number, and a public count so that a loop does not have to carry its own literal 20. I number from 1, not from 0, because the column names start at 1. A zero-based version would make number 3 mean Costom4, which is exactly the sort of slip I am trying to remove.

The neatest storage would be a single string array with the properties reading from it. The mapping rules that out. Each Column names a private field through Storage, and LINQ to SQL fills that field directly when it loads a row, bypassing the setters. An array element cannot be named as a Storage member, so an array would either stay empty after loading or have to be kept in step with the fields. The twenty fields therefore stay, and the numbered access sits on top of them.

Reflection is the other tempting shortcut: build the name from the prefix and the number, then look the property up. It is short, but it moves every mistake to run time, costs a lookup per call, and hides the uses of the properties from a search or a rename. A plain switch is longer and entirely obvious, and the compiler checks every name in it. For twenty fixed columns I accept the length.

I also prefer two methods to an indexer. An indexer is a property, and this is a mapped entity whose properties are what LINQ to SQL and probably some data-bound screens inspect. Methods leave that set of properties as it is. They also say what they do: GetCostom(3) is clear at the call, while square brackets on a row object could be taken to count typeid or ID as well. The count is a constant, so it is not an instance member of the row either.

Inside the methods I go through the public properties and not the fields. For reading there is no difference in result. For assigning, it means SetCostom follows the same path as a named assignment, including the rule in the header that a set stores only a changed value. If a setter ever gains behaviour, numbered assignment picks it up without anyone having to remember a second route.

Take a row with Costom1 equal to "red", Costom2 null and Costom3 equal to "blue". Today a caller holding the number 3 has no member to pass it to; it must branch on the number and write row.Costom3 itself. With the methods, GetCostom(3) returns "blue", GetCostom(1) returns "red" and GetCostom(2) returns null. After SetCostom(20, "green"), both row.Costom20 and GetCostom(20) give "green", because there is still only one stored value.

The null case decides how bad numbers behave. Every Costom column may legitimately be null, so returning null for number 0 or 21 would be indistinguishable from an empty column, and ignoring such a number on assignment would lose the value. Both methods therefore throw ArgumentOutOfRangeException from the default branch, carrying the parameter name, the offending number and the valid range. GetCostom(21) fails with a message saying that the columns are numbered 1 to 20. The exception type needs the System namespace, so that using has to come in at the top.

Length is a case I deliberately leave alone. The columns are VarChar(600), and the comment on Costom1 states that nothing in the class checks length. A string of 700 characters passed to SetCostom is stored in the object just as a named assignment would store it. Checking only on the numbered route would make two ways into the same column disagree, so I record in that comment that SetCostom makes no check either.

Two limits deserve a line in the comments because the new names might suggest otherwise. No column sets IsPrimaryKey, so SubmitChanges rejects updates of these rows; assigning by number does not alter that and changes only the object. And GetCostom is an ordinary method, so LINQ to SQL cannot turn it into SQL inside a where clause. It is meant for rows that are already loaded. A query that filters on a column still has to name the property.

The cost of a switch is that a twenty-first column would need more than a field and a property: a case in each method and a higher count as well. I put the constant directly after the last field and extend the comment on the _Costom fields to name those steps, since that is where someone adding a column starts. The header sentence about having no logic stops being true, so it has to be reworded too.

A test should aim at crossed cases, an error the compiler cannot catch. I would assign a different string to each number from 1 to CostomCount, then compare each named property with its expected string, and do the reverse by filling the properties and reading by number. Distinct values matter, because identical ones would hide a swap. Beyond that: 0, 21 and a negative number throw from both methods, a failed SetCostom leaves all twenty values untouched, and null can be assigned and read back.

For existing code nothing moves. The property names, their types, the Column attributes and the parameterless constructor all stay, so queries and named assignments keep working as they do now. Whether places elsewhere already walk the twenty names by hand still has to be checked. They could switch over to the numbered form later, one at a time, and none of them is forced to.

@@ -2,10 +2,11 @@
  * Maps rows of the dbo.Ktype_CustomColumns table onto objects for LINQ to SQL. Each object holds a
  * database-generated ID, a typeid string and twenty nullable strings, Costom1 through Costom20. A
  * DataContext creates each object with the parameterless constructor, then fills the private
- * fields named by each Column's Storage, so loading rows bypasses the property setters. The class
- * has no logic of its own: every property is a plain get and a set that stores only a changed
- * value.
+ * fields named by each Column's Storage, so loading rows bypasses the property setters. Every
+ * property is a plain get and a set that stores only a changed value. The only logic besides is in
+ * GetCostom and SetCostom, which pick one of the twenty Costom columns by its number.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// No column here sets IsPrimaryKey, so LINQ to SQL can query these rows but rejects inserts,
-	/// updates and deletes of them through SubmitChanges.
+	/// updates and deletes of them through SubmitChanges. Values assigned through SetCostom are no
+	/// exception: they change only the object.
 	/// </summary>
 	[Table(Name = "dbo.Ktype_CustomColumns")]
 	public class Ktype_CustomColumns
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// Each of the twenty _Costom fields starts as null. Like the column it backs, it may stay
-		/// null, because no Column sets CanBeNull = false.
+		/// null, because no Column sets CanBeNull = false. A further Costom column also needs a case
+		/// in GetCostom and in SetCostom, and a higher CostomCount.
 		/// </summary>
 		private string _Costom1;
 
@@ -69,6 +72,11 @@
 		private string _Costom19;
 
 		private string _Costom20;
+
+		/// <summary>
+		/// The Costom columns are numbered from 1 to this value, without gaps.
+		/// </summary>
+		public const int CostomCount = 20;
 
 		/// <summary>
 		/// IsDbGenerated makes the IDENTITY column the source of this value, so code should not set
@@ -115,7 +123,8 @@
 
 		/// <summary>
 		/// Each Costom column is VarChar(600), but nothing in this class checks length, so any
-		/// limit is enforced only by the database.
+		/// limit is enforced only by the database. SetCostom assigns through these properties and
+		/// checks no length either.
 		/// </summary>
 		[Column(Storage = "_Costom1", DbType = "VarChar(600)")]
 		public string Costom1
@@ -444,5 +453,132 @@
 		public Ktype_CustomColumns()
 		{
 		}
+
+		/// <summary>
+		/// Reads a Costom column by its number, 1 to CostomCount. Null means the column is empty; a
+		/// number out of range throws. Use it on loaded rows: LINQ to SQL cannot translate it into
+		/// SQL in a where clause.
+		/// </summary>
+		public string GetCostom(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return Costom1;
+				case 2:
+					return Costom2;
+				case 3:
+					return Costom3;
+				case 4:
+					return Costom4;
+				case 5:
+					return Costom5;
+				case 6:
+					return Costom6;
+				case 7:
+					return Costom7;
+				case 8:
+					return Costom8;
+				case 9:
+					return Costom9;
+				case 10:
+					return Costom10;
+				case 11:
+					return Costom11;
+				case 12:
+					return Costom12;
+				case 13:
+					return Costom13;
+				case 14:
+					return Costom14;
+				case 15:
+					return Costom15;
+				case 16:
+					return Costom16;
+				case 17:
+					return Costom17;
+				case 18:
+					return Costom18;
+				case 19:
+					return Costom19;
+				case 20:
+					return Costom20;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The Costom columns are numbered 1 to " + CostomCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Assigns a Costom column by its number, 1 to CostomCount, exactly as the named property
+		/// would. A number out of range throws and changes nothing.
+		/// </summary>
+		public void SetCostom(int number, string value)
+		{
+			switch (number)
+			{
+				case 1:
+					Costom1 = value;
+					break;
+				case 2:
+					Costom2 = value;
+					break;
+				case 3:
+					Costom3 = value;
+					break;
+				case 4:
+					Costom4 = value;
+					break;
+				case 5:
+					Costom5 = value;
+					break;
+				case 6:
+					Costom6 = value;
+					break;
+				case 7:
+					Costom7 = value;
+					break;
+				case 8:
+					Costom8 = value;
+					break;
+				case 9:
+					Costom9 = value;
+					break;
+				case 10:
+					Costom10 = value;
+					break;
+				case 11:
+					Costom11 = value;
+					break;
+				case 12:
+					Costom12 = value;
+					break;
+				case 13:
+					Costom13 = value;
+					break;
+				case 14:
+					Costom14 = value;
+					break;
+				case 15:
+					Costom15 = value;
+					break;
+				case 16:
+					Costom16 = value;
+					break;
+				case 17:
+					Costom17 = value;
+					break;
+				case 18:
+					Costom18 = value;
+					break;
+				case 19:
+					Costom19 = value;
+					break;
+				case 20:
+					Costom20 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The Costom columns are numbered 1 to " + CostomCount + ".");
+			}
+		}
 	}
 }
